Levelling up a camp that is already at its highest level goes badly wrong. The existing camp is torn down before anyone finds out that there is no data for the next level. The upgrade then throws, leaving the player with no camp at all and the old one queued for deletion at the next save.

A level-up on a camp with no further level should leave that camp exactly as it is. Other code, such as the upgrade UI, should also be able to ask whether a camp can still go up a level. Normal upgrades must behave as they do today.

The level-up handler computes nextLevel as the current level plus one and carries on, without ever asking whether that level exists. The first time it touches the next level's resource is after Destroy(camp) has run. At that point it loads "Camps/" plus type plus level and reads .text from the result. Resources.Load gives null for a missing asset, so for a camp at its top level the read throws, and by then the old camp is already gone.

The damage outlasts the exception. The comment above the Destroy call says that the old id is queued for deletion at the next Save, so saving afterwards makes the loss permanent. The quest code and the adventurer behaviour fetch camps through GetKnightCamp and GetMerchantCamp, and NpcManager reads RenderedCamp straight off the latter's result. With the only merchant camp destroyed, that lookup returns null and the failure spreads to code that has nothing to do with upgrades. The price is probably taken before Destroy as well, so the player would pay for the loss.

The file has no list of levels and no maximum. The only thing that defines a level is the presence of its camp resource, so that is what I want to test. A hard-coded maximum per camp type would be a second source of truth, wrong as soon as somebody adds a camp file. The length of the balancing cost list is another candidate, but it describes prices, and a price entry does not prove that there is a camp to build. I therefore add HasNextLevel, which is true when the resource for the camp's type at Level + 1 can be loaded. It is public because a window offering the upgrade needs the same answer as the handler.

The check goes at the top of the handler, directly after nextLevel is known and before the build sound, so a refused level-up has no side effect in the handler. Moving only the load above Destroy would save the camp, but the handler would still throw, possibly after charging. Catching the exception further down would be worse, since the camp would have to be rebuilt. Returning quietly fits, because there is nothing to upgrade to and the camp is still fine.

The resource name is currently put together in two places: GetCampToolData formats type and level, and the handler formats the whole path itself. A third copy for the new query would invite drift, and a query that looks for a different name from the one the upgrade loads is useless. So GetCampFileName builds the type-and-level part, LoadCampAsset adds the folder and does the load, and all the paths go through them. GetCampToolDataJson keeps its signature and still throws on a missing asset, because its callers expect text. Only HasNextLevel looks at the null.

Take a "KnightCamp" at level 1 where "Camps/KnightCamp2" exists. Today the handler destroys the camp, loads that path and passes its text to Create. With the new lines HasNextLevel finds the same asset, the handler continues, and GetCampToolDataJson("KnightCamp2") returns the same text to the same Create overload. The old rotation is then set on the new camp as before.

Now take a "MerchantCamp" at level 3 with no "Camps/MerchantCamp4". Today nextLevel is 4, the camp is destroyed, the load yields null and .text throws. With the new lines HasNextLevel returns false and the handler returns before it does anything, so GetMerchantCamp still finds the camp. A camp at level 0 is not special: the query looks for level 1, and the build sound still plays when that level exists.

A test should pin down both sides. For a camp whose next resource is missing, HasNextLevel is false, and executing the level-up leaves the same controller registered with its id unchanged and the bank balance untouched. For a camp with a next resource, HasNextLevel is true and the upgrade yields a camp one level higher. A successful upgrade looks the asset up one extra time, which is negligible for an action the player triggers by hand.

@@ -263,13 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// The resource name is the type followed by the level, for example "MerchantCamp" and
+        /// 1 give "MerchantCamp1"; LoadCampAsset adds the "Camps/" folder.
+        /// </summary>
+        private static string GetCampFileName(string campType, int campLevel)
+        {
+            return string.Format("{0}{1}", campType, campLevel);
+        }
+
         // Uses name of file and Resource.Load to build Camp
         private CampToolData GetCampToolData(string campType, int campLevel)
         {
-            // The resource name is the type followed by the level, for example "MerchantCamp" and
-            // 1 give "MerchantCamp1"; GetCampToolDataJson adds the "Camps/" folder.
-            var campFileName = string.Format("{0}{1}", campType, campLevel);
-            var jsonTool = GetCampToolDataJson(campFileName);
+            var jsonTool = GetCampToolDataJson(GetCampFileName(campType, campLevel));
             return GetCampToolDataFromJson(jsonTool);
         }
 
@@ -456,10 +462,16 @@
 
         public string GetCampToolDataJson(string campFileName)
         {
-            string resourceFilename = string.Format("Camps/{0}", campFileName);
-            // Resources.Load returns null for a missing asset, so .text then throws.
-            var jsonCampToolData = Resources.Load<TextAsset>(resourceFilename);
-            return jsonCampToolData.text;
+            // LoadCampAsset returns null for a missing asset, so .text then throws.
+            return LoadCampAsset(campFileName).text;
+        }
+
+        /// <summary>
+        /// Loads the camp resource with the given name, or returns null if there is none.
+        /// </summary>
+        private static TextAsset LoadCampAsset(string campFileName)
+        {
+            return Resources.Load<TextAsset>(string.Format("Camps/{0}", campFileName));
         }
 
         public CampToolData GetCampToolDataFromJson(string jsonCampToolData)
@@ -479,6 +491,15 @@
         public CampController GetMerchantCamp()
         {
             return Controllers.Find(x => x.Type == "MerchantCamp");
+        }
+
+        /// <summary>
+        /// True when a camp resource exists for the level after the camp's current one. A camp
+        /// without one is at its highest level, and its level-up command does nothing.
+        /// </summary>
+        public bool HasNextLevel(CampController camp)
+        {
+            return LoadCampAsset(GetCampFileName(camp.Type, camp.Level + 1)) != null;
         }
 
         /// <summary>
@@ -509,6 +530,13 @@
 
             var currentLevel = camp.Level;
             var nextLevel = currentLevel + 1;
+
+            // Checked before anything else happens, so a camp at its highest level is neither
+            // charged for nor destroyed.
+            if (!HasNextLevel(camp))
+            {
+                return;
+            }
 
             // The build sound plays only when the camp goes from level 0 to level 1.
             if (nextLevel ==1) {
@@ -547,9 +575,7 @@
             // Destroy queues the old id for deletion at the next Save, and the upgraded camp gets
             // a new id through Create.
             Destroy(camp);
-            var resourceFilename = string.Format("Camps/{0}{1}", camp.Type, nextLevel);
-            var jsonCampToolData = Resources.Load<TextAsset>(resourceFilename);
-            var newCamp = Create(jsonCampToolData.text);
+            var newCamp = Create(GetCampToolDataJson(GetCampFileName(camp.Type, nextLevel)));
             // Places the new camp where the old one was, replacing the position that Create took
             // from the tool data.
             newCamp.RenderedCamp.SetLocalOrientation(rotation);
